When the audit log list comes up empty, the screen cannot tell why. No company id, a company with no log entries, a cancelled load and a response without rows all look the same. If the service call fails outright, the busy indicator also stays on, because it is never lowered. We want the collection to say how its latest load ended and to announce when that changes, so the logs tab can show a fitting message. An overtaken load must not overwrite the news of a newer one. Rows, paging totals and thrown errors should stay as they are.

GetItems has several ways to finish without rows, and nothing outside can tell them apart. A missing company id returns EmptyResult at once. A cancelled call is caught by an empty handler, so result stays null and the method ends in EmptyResult too. A null response or null row list goes the same way, and a company that really has no entries yields a result with zero rows. For an audit log that matters, because "nothing was ever changed" and "we did not manage to look" are very different statements to put in front of a user.

There is a second gap on the same path. AddIsBusy runs before the try, and RemoveIsBusy sits after the catch, which handles only OperationCanceledException. Any other exception from the service leaves the method before RemoveIsBusy is reached, so the count stays raised. Since a failed call is one of the endings I want to report, both belong in the same restructuring.

I add an AuditLogLoadOutcome enum, a LoadOutcome property with a private setter and a LoadOutcomeChanged event. I considered putting a message string on the collection, but wording belongs to the view or the tab, and an enum lets them choose it. I also considered returning something other than EmptyResult, but the base class consumes that return value and I would be guessing at how it reacts. A plain EventHandler avoids relying on whichever property notification helper the base probably has, which I would have to check first.

In the call itself, a local outcome starts as Unavailable. If the call returns, DescribeResponse replaces it; if it is cancelled, the catch sets Cancelled; if anything else is thrown, the initial value stands. A finally block then lowers the busy count and reports the outcome. That gives one reporting place for every ending of the service call, always after the busy count is down, and the exception still travels to the caller as it does today. A general catch with a rethrow would also work, but it would need a second report call.

Take an empty coyId first. Today the method returns EmptyResult without calling the service, and so it does afterwards, but LoadOutcome moves from NotLoaded to NoCompany and the event fires. Now take coyId "1200" with a service call that throws a TimeoutException. Today the busy count goes from 0 to 1 and stays at 1 while the exception leaves the method. With the new lines it returns to 0, LoadOutcome becomes Unavailable, and the same exception leaves the method.

Zero rows on a page do not always mean an empty log. If entries shrink between two requests, a late page could come back empty while TotalRecords is still above zero. DescribeResponse therefore answers NoEntries only when there are no rows and no total, and Loaded otherwise. A null response or null row list counts as Unavailable, since I cannot honestly claim that the log is empty in that case.

Overlapping loads need care. If a refresh cancels a slow request and starts another, the cancelled one may finish last and would replace Loaded with Cancelled. Each call to GetItems therefore takes the next number from _latestLoadId, and ReportOutcome ignores any load that is no longer the newest. The increment is not interlocked; GetItems probably runs on the UI thread, as it also touches the busy state and AutoPage, but that is worth confirming. The busy count is still lowered for an ignored load, because its own AddIsBusy has to be balanced.

The event fires only when the value changes, so scrolling through several successful pages raises it once. It fires before GetItems returns, so a handler should read LoadOutcome and not count rows in the collection; the comment on the event says so. A handler that throws during a failed load would hide the service exception, so handlers should stay simple. The tab view model builds this collection with a navigation context and a company id and exposes it as AuditLogsList; that constructor call keeps working, and the tab can subscribe whenever it is ready to show messages.

Tests should pin each ending: empty id, rows returned, no rows with a zero total, no rows with a positive total, null row list, cancellation and a thrown error. The last should check that the exception still surfaces and that the busy count is back where it began. One more should start two loads, let the second succeed, then cancel the first, and expect LoadOutcome to remain Loaded with a single event.

@@ -2,7 +2,8 @@
  * Loads the audit log for one accounting company a page at a time, as a scrolling collection of
  * row view models. The company id is fixed at construction. Each page request calls the accounts
  * service with the base's paging request plus that id, then maps the returned rows and paging
- * totals into a scroll result.
+ * totals into a scroll result. LoadOutcome tells how the newest load ended, so that a view can
+ * explain an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityAuxiliaryOverride.Logs
 {
+    // The ways a load of the audit log can end.
+    public enum AuditLogLoadOutcome
+    {
+        NotLoaded,
+        NoCompany,
+        Loaded,
+        NoEntries,
+        Cancelled,
+        // The service call failed or came back without a row list.
+        Unavailable
+    }
+
     public class EntityAuxiliaryOverrideLogsCollectionViewModel : BaseScrollCollection<EntityAuxMaintenanceAuditLogDetailViewModel>
     {
         #region Properties
         private string _coyId;
+        private int _latestLoadId;
+
+        // How the newest load ended; NotLoaded until a load has finished.
+        public AuditLogLoadOutcome LoadOutcome { get; private set; }
+
+        // Raised when LoadOutcome changes, before the rows of that load are handed to the base.
+        public event EventHandler LoadOutcomeChanged;
         #endregion
 
         #region Public Methods
@@ -37,17 +57,21 @@
         #region Private Methods
         protected override async Task<ScrollResult<List<EntityAuxMaintenanceAuditLogDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var loadId = ++_latestLoadId;
             // With no id there is nothing to show, so an empty result is returned without a
             // service call or busy indicator.
             if (string.IsNullOrEmpty(_coyId))
             {
+                ReportOutcome(loadId, AuditLogLoadOutcome.NoCompany);
                 return ScrollResult<List<EntityAuxMaintenanceAuditLogDetailViewModel>>.EmptyResult();
             }
 
             PagedResponse<List<EntityAuxMaintenanceAuditLogDetail>> result = null;
             AutoPage = false;
-            // The busy count is raised around the call and lowered after it, including after a
-            // cancellation; the cancellation is swallowed and leaves result null.
+            // The busy count is raised around the call and lowered however it ends. A cancellation
+            // is swallowed and leaves result null; any other exception reaches the caller, with
+            // the outcome left at Unavailable.
+            var outcome = AuditLogLoadOutcome.Unavailable;
             AddIsBusy();
             try
             {
@@ -57,11 +81,17 @@
                         {
                             CoyId = _coyId
                         }), token);
+                outcome = DescribeResponse(result);
             }
             catch (OperationCanceledException)
             {
+                outcome = AuditLogLoadOutcome.Cancelled;
             }
-            RemoveIsBusy();
+            finally
+            {
+                RemoveIsBusy();
+                ReportOutcome(loadId, outcome);
+            }
             // A null response or null row list, as after a cancel, gives an empty result.
             // Otherwise each row becomes a detail view model, and the total pages, total records,
             // page size and page number are passed through unchanged.
@@ -73,6 +103,29 @@
             }
             return ScrollResult<List<EntityAuxMaintenanceAuditLogDetailViewModel>>.EmptyResult();
         }
+
+        // A page without rows only means an empty log when the total is zero as well.
+        private static AuditLogLoadOutcome DescribeResponse(PagedResponse<List<EntityAuxMaintenanceAuditLogDetail>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return AuditLogLoadOutcome.Unavailable;
+            }
+            return response.Result.Any() || response.TotalRecords > 0
+                ? AuditLogLoadOutcome.Loaded
+                : AuditLogLoadOutcome.NoEntries;
+        }
+
+        // A load that a newer one has overtaken no longer has a say in the outcome.
+        private void ReportOutcome(int loadId, AuditLogLoadOutcome outcome)
+        {
+            if (loadId != _latestLoadId || outcome == LoadOutcome)
+            {
+                return;
+            }
+            LoadOutcome = outcome;
+            LoadOutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
